A receipt printed step by step can only void its positions one at a time, and only if the caller still holds each position object it sent earlier. Nothing remembers which positions were queued and not yet voided. So clearing every line on an open receipt without cancelling it means tracking that list outside this class. The parent task should remember the positions still standing on the open receipt and say how many there are. It should also be able to queue a void for all of them at once, in the right device order.

Every operation on the step-by-step receipt is fire-and-forget. Each method wraps one step in a subtask that points back at this parent and hands it to `urzadzenie.DodajZadanieDoKolejki`. The parent keeps the device, the station name, the receipt id and the optional document, and nothing about the steps already queued. `FiskalizujPozycje` and `StornoPozycji` each take an `IElementDokumentFiskalny` and forget it right away. The object that owns the receipt therefore has no idea which lines are on it.

That gap shows up when the whole content of an open receipt has to be voided without cancelling it. For example, a customer resigns from everything but the receipt must stay open for new lines. Today the server would have to keep its own list of positions in parallel, and that list could drift from what was actually queued here. The parent is the natural owner of that list. Every send and every void already passes through it, and the queue order is the device order, so a list kept in call order matches what the device will see.

I keep a `List<IElementDokumentFiskalny>` of positions still standing. `FiskalizujPozycje` appends to it and `StornoPozycji` removes the voided item. A new internal method walks the list from the last entry to the first, queues a `ZadanieStornaPozycjiFiskalnejOnline` for each entry, and then clears the list. I go in reverse because it mirrors undoing the receipt from the bottom up. Clearing only after the loop also means I never touch the list while looping over it. I do not call `StornoPozycji` in the loop, because that would remove items from the list I am iterating. A read-only count is exposed as well, so the caller can tell whether there is anything left to void.

An example: the server sends P1, P2 and P3, then voids P2. Today the queue holds start, P1, P2, P3 and void P2, and voiding the rest needs outside bookkeeping for P1 and P3. With the change the list is [P1, P3] and the count is 2. Voiding everything queues void P3 and then void P1, and leaves the count at 0. Calling it again queues nothing.

Finishing and cancelling both close the receipt, so `ZakonczFiskalizacje` and `AnulujFiskalizacje` clear the list before queueing their subtasks. After that, a stray call to void everything adds nothing to the queue, instead of sending voids for a receipt that is already closed. Apart from that clearing, the existing methods queue exactly what they queue today, in the same order. I do not add any refusal for out-of-order calls; that is a separate concern.

Some edge cases. `StornoPozycji` for an object that was never sent, or was already voided, still queues its void as before. `List.Remove` simply returns false and the list is left as it was. If the same position object is sent twice and voided once, one entry stays, which matches the device holding one line of it. `Remove` relies on `Equals`, which for these elements is probably reference equality. Before any position is sent the list is empty, so voiding everything is harmless. The calls for one receipt probably come from a single request flow at a time, so I add no locking, in keeping with the rest of the class.

The only new import is `System.Collections.Generic`. The constructors, `RozpocznijFiskalizacje` and the signatures of the existing methods stay as they are. The server's construction of the parent with a document, its call to start the receipt and its cast before `FiskalizujPozycje` all compile and behave as before. The subtask base class holds the parent as `zadanieGlowne` and does not need to know about the list. The header comment still describes the order of commands correctly, since the new operation is just a run of voids.

A test should use a fake device that records queued tasks. It should send three positions, void the middle one, and assert that the count is 2. Voiding everything should queue exactly two void subtasks for the third and first positions, in that order, and leave the count at 0. A second test should check that after finishing or cancelling, voiding everything adds nothing to the recorded queue.

@@ -4,6 +4,7 @@
  * order added, the order of calls here becomes the order of commands on the device: start, then
  * positions or voids, then finish or cancel.
  */
+using System.Collections.Generic;
 using Welvaza.Fiskalizacja.Wspolne;
 
 namespace Welvaza.Fiskalizacja.Serwer.ZadaniaFiskalizacji
@@ -13,6 +14,16 @@
         private readonly IUrzadzenieFiskalne urzadzenie;
         private int idParagonu;
         private DokumentFiskalny m_dok;
+        // Positions queued on the open receipt and not voided yet, in the order they were sent.
+        private readonly List<IElementDokumentFiskalny> wyslanePozycje = new List<IElementDokumentFiskalny>();
+
+        /// <summary>
+        /// Number of positions queued on the open receipt that have not been voided.
+        /// </summary>
+        internal int LiczbaAktywnychPozycji
+        {
+            get { return wyslanePozycje.Count; }
+        }
 
         /// <summary>
         /// Uses the parameterless base constructor, so the device name in the status stays null.
@@ -44,26 +55,44 @@
         /// </summary>
         internal void ZakonczFiskalizacje(int idParagonu, decimal wplaconaKwota, NumerIdentNabywcyFiskalizacja nrIdNabywcy)
         {
+            wyslanePozycje.Clear();
             var zadanie = new ZadanieZakonczeniaFiskalizacjiOnline(this, idParagonu, wplaconaKwota, nrIdNabywcy);
             urzadzenie.DodajZadanieDoKolejki(zadanie);
         }
 
         internal void FiskalizujPozycje(IElementDokumentFiskalny pozycja)
         {
+            wyslanePozycje.Add(pozycja);
             var zadanie = new ZadanieWyslaniaPozycjiFiskalizacjiOnline(this, pozycja);
             urzadzenie.DodajZadanieDoKolejki(zadanie);
         }
 
         internal void StornoPozycji(IElementDokumentFiskalny pozycja)
         {
+            wyslanePozycje.Remove(pozycja);
             var zadanie = new ZadanieStornaPozycjiFiskalnejOnline(this, pozycja);
             urzadzenie.DodajZadanieDoKolejki(zadanie);
         }
 
         internal void AnulujFiskalizacje()
         {
+            wyslanePozycje.Clear();
             var zadanie = new ZadanieAnulowaniaFiskalizacjiOnline(this);
             urzadzenie.DodajZadanieDoKolejki(zadanie);
         }
+
+        /// <summary>
+        /// Queues a void for every position still standing on the open receipt, last sent first.
+        /// The receipt itself stays open.
+        /// </summary>
+        internal void StornoWszystkichPozycji()
+        {
+            for (int i = wyslanePozycje.Count - 1; i >= 0; i--)
+            {
+                var zadanie = new ZadanieStornaPozycjiFiskalnejOnline(this, wyslanePozycje[i]);
+                urzadzenie.DodajZadanieDoKolejki(zadanie);
+            }
+            wyslanePozycje.Clear();
+        }
     }
 }
